The stock tests mostly look at stock once, after every movement of a scenario is done. If an income, write-off or sale is booked wrongly and something later hides it, or one stock view drifts from another midway, nothing points at the guilty step. I want stock followed movement by movement, with the rest list and the day's report compared each time and product histories checked in full, including the days either side. Incomes alternating with sales, and tech cards sharing an ingredient, also need coverage, because that is how a café really runs. No existing check may be weakened.

I start with what the stock scenarios pin down today. In the first one, cola gets an income of 10 and flour an income of 5, then one cola is written off, and after each save the test moves on. The only thing asserted between the write-off and the sale is that cola has two flow records. That proves that two records exist, not that either of them moved the rest by the right amount.

The second scenario has the same shape. Its loop saves 10 in with 2 out, then 5 out, and the loop body holds no assertion at all. The checks that follow ask for a rest of 3. If the first save ignored its write-off and the second took 7, the result would still be 3, and the test would be content.

Except for cola's on the day itself, the rests in the histories are also read at their ends only. For flour the test looks at the last rest and at the note on index 2. For cola on the following day it looks at the first row. For the manager's flows it looks at two user names and the last rest. The rows in between can carry wrong running rests without anything failing, although the running rest is what a person reading a product history follows down the page.

So the need is twofold: check after each movement, and check that the different views of stock tell the same story at that moment. I put that in one helper, AssertStock, which takes a manager, a product name and the expected income, write-off and rest. It reads the product from GetRest and from Get for today, and requires both to give the same rest. The report must also give the summed income and write-off.

I considered copying the assertions into each step instead. With five or six movements across the scenarios that buries the numbers under lookups, and it invites a step that checks one view and forgets the other. A single helper keeps each step to one line with named values. I look products up by name because both views carry Food. The helper then needs nothing beyond ProductFlowManager and a string, and I make no assumption about what type the identifiers have.

I deliberately leave the sale figure out of AssertStock. Before anything is sold, a product's sale in the report could reasonably be null or 0, and I have no settled answer for it in these lines. A guess there would turn an open question into a rule. A separate AssertSold checks the sale only in the new scenarios, once something has been sold. The zero write-off I do expect, since an income alone should leave the write-off at 0 rather than null.

Taking the first scenario with its values: after the first save the present lines assert nothing, while the new ones ask for cola 10 in, 0 out, 10 left and flour 5, 0, 5. After the write-off they ask for cola 10, 1, 9, and for flour still at 5, 0, 5. That last one matters because the second save holds only the cola row, so a save that touched other products would show up right there.

For the manager's scenario, the loop now carries the total written off so far and the rest that should remain. The first pass expects 2 written off and 8 left, the second 7 and 3. A first save that ignored its write-off would leave 10 and fail in the first pass, where today it could be masked by the second. The income total stays at 10 in both passes, because the second save brings in 0.

The histories become full sequences. Flour reads 0, 5, 4.6, 4.6: opening, income, the sale of two buns, closing. The manager's history reads 0, 8, 3, 3, one row for each save even though the first save has both an income and a write-off. The closing values asked for today are the last elements of these sequences, so nothing that is checked now is lost. Where a present check is exact, I keep the comparison exact and do not round.

The period edges deserve the same care. Today the next day's history is checked only by its first row, 6. I ask for the whole of it, 6 and 6, which also says that none of today's movements leak into it. I add the day before, which should open and close at 0. Together these two show that a movement belongs to its own day and to no neighbour.

Next comes a scenario the existing ones do not have: incomes and sales taking turns. Cola goes 10 in, 3 sold, 5 in with 1 out, 4 sold. The rests are 10, 7, 11 and 7, the report ends at 15 in, 1 out and 7 sold, and the history reads 0, 10, 7, 11, 7, 7. This catches a rest that is right only when every stock record comes before every sale, and it catches a history that lists flows and sales in separate groups instead of by time.

The other new scenario has two tech cards drawing on one ingredient. A bun takes 0.2 flour, and a pie takes 0.3 flour and 0.1 sugar. Two buns bring flour from 5 to 4.6 and leave sugar at 2. Three pies then take 0.9 flour and 0.3 sugar, leaving 3.7 and 1.7. Flour's sold figure must be 1.3 and sugar's 0.3, while the cards themselves count 2 and 3. A lookup that found only one card for an ingredient, or only one ingredient for a card, would miss one of these.

I sell the buns and the pies on separate tables in two steps, so that flour's history has a known order and each sale row's note can be matched to its card. I keep Brutto and Netto equal, because which of the two drives stock is a separate question that these scenarios should not settle by accident. For the same reason I do not touch what a cancelled or returned item does to stock. That probably deserves its own test once the intended rule is confirmed.

Every AssertStock call gets a fresh ProductFlowManager, as the second scenario already does when it reads results back. That way the check reads stored data and does not depend on anything the saving manager may still hold. The Record helper covers the common case of saving one product's row, while the first scenario keeps its own saves, so passing back the full list of rows is still exercised. The comment at the top of the file needs a sentence on the step-by-step check, so that the next scenario added here follows the same habit.

@@ -1,7 +1,9 @@
 /*
  * Records stock incomes and write-offs through ProductFlowManager and sells through CafeSetup, so
  * that sales reach both stock and reports. It then checks rests, per-product histories, period
- * totals, and the sales reports of OrderManager and SalesByWaitersReport. A flow is saved by
+ * totals, and the sales reports of OrderManager and SalesByWaitersReport. AssertStock compares the
+ * rest list with today's report right after a movement, so that a wrong step fails where it
+ * happens and is not hidden by a later one. A flow is saved by
  * editing the rows GetRest returns and passing them back to SaveFlow. A tech card has no rest of
  * its own; selling it takes its ingredient from stock. R rounds to four decimals and keeps null,
  * so results such as 0.2 × 2 compare exactly.
@@ -27,6 +29,33 @@
     {
         private static decimal? R(decimal? value) => value.HasValue ? Math.Round(value.Value, 4) : (decimal?)null;
 
+        /// <summary>Saves one flow that holds only the row of the given product.</summary>
+        private static void Record(ProductFlowManager flows, string food, decimal income, decimal writeOff)
+        {
+            var rows = flows.GetRest().Where(r => r.Food == food).ToList();
+            rows[0].Income = income;
+            rows[0].WriteOff = writeOff;
+            flows.SaveFlow(rows);
+        }
+
+        /// <summary>
+        /// Checks that the rest list and today's report agree on what is left of a product, and that
+        /// the report adds up its incomes and write-offs so far.
+        /// </summary>
+        private static void AssertStock(ProductFlowManager flows, string food, decimal income, decimal writeOff, decimal rest)
+        {
+            Assert.Equal(rest, R(flows.GetRest().Single(r => r.Food == food).Rest));
+            var row = flows.Get(DateTime.Today, DateTime.Today.AddDays(1)).Single(p => p.Food == food);
+            Assert.Equal(new decimal?[] { income, writeOff, rest }, new[] { row.Income, row.WriteOff, row.Rest }.Select(R));
+        }
+
+        /// <summary>Checks how much of a product or tech card today's report shows as sold.</summary>
+        private static void AssertSold(ProductFlowManager flows, string food, decimal sale)
+        {
+            var row = flows.Get(DateTime.Today, DateTime.Today.AddDays(1)).Single(p => p.Food == food);
+            Assert.Equal(sale, R(row.Sale));
+        }
+
         [Fact]
         public void StockComesInGoesOutAndIsSoldAndFlowsAreListedPerProductAndPeriod()
         {
@@ -45,11 +74,16 @@
             rest.Single(r => r.FoodId == cola.Id).Income = 10;
             rest.Single(r => r.FoodId == flour.Id).Income = 5;
             flows.SaveFlow(rest);
+            AssertStock(new ProductFlowManager(session), "Кола", income: 10, writeOff: 0, rest: 10);
+            AssertStock(new ProductFlowManager(session), "Мука", income: 5, writeOff: 0, rest: 5);
             // A second save holds only the cola row, so cola gets two flow records: the income and
             // this write-off.
             var writeOff = flows.GetRest().Where(r => r.FoodId == cola.Id).ToList();
             writeOff[0].WriteOff = 1;
             flows.SaveFlow(writeOff);
+            AssertStock(new ProductFlowManager(session), "Кола", income: 10, writeOff: 1, rest: 9);
+            // Flour was not in the second save, so it stays as it was.
+            AssertStock(new ProductFlowManager(session), "Мука", income: 5, writeOff: 0, rest: 5);
             Assert.Equal(2, new ProductFlowManager(session).GetModelsList(f => f.FoodId == cola.Id).Count);
             CafeSetup.Sell(session, CafeSetup.Table(session, "1"), (cola, 3), (bun, 2));
 
@@ -65,12 +99,15 @@
             Assert.Equal(new decimal?[] { 0, 10, 9, 6, 6 }, colaFlow.Select(f => f.Rest));
             Assert.Equal("Остаток на конец", colaFlow.Last().Notes);
             var flourFlow = flows.GetByProduct(flour.Id, today, today.AddDays(1));
-            Assert.Equal(4.6m, R(flourFlow.Last().Rest));
+            Assert.Equal(new decimal?[] { 0, 5, 4.6m, 4.6m }, flourFlow.Select(f => R(f.Rest)));
             // Index 2 is the sale row, after the opening and income rows; its note names the tech
             // card and its count.
             Assert.StartsWith("Булка x 2", flourFlow[2].Notes);
-            // The next day opens with the rest the previous day closed with.
-            Assert.Equal(6m, flows.GetByProduct(cola.Id, today.AddDays(1), today.AddDays(2)).First().Rest);
+            // The next day opens with the rest the previous day closed with. It has no movements of
+            // its own, so only the opening and closing rows are there.
+            Assert.Equal(new decimal?[] { 6, 6 }, flows.GetByProduct(cola.Id, today.AddDays(1), today.AddDays(2)).Select(f => f.Rest));
+            // The day before knows nothing of today's movements.
+            Assert.Equal(new decimal?[] { 0, 0 }, flows.GetByProduct(cola.Id, today.AddDays(-1), today).Select(f => f.Rest));
 
             var period = flows.Get(today, today.AddDays(1));
             Assert.Equal(new[] { "Булка", "Кола", "Мука" }, period.Select(p => p.Food));
@@ -85,6 +122,28 @@
         }
 
         [Fact]
+        public void StockFollowsIncomesAndSalesThatTakeTurns()
+        {
+            var session = CafeDb.New();
+            var cola = CafeSetup.Food(session, "Кола", FoodType.Product, 10, 4, CafeSetup.Category());
+
+            Record(new ProductFlowManager(session), "Кола", 10, 0);
+            AssertStock(new ProductFlowManager(session), "Кола", income: 10, writeOff: 0, rest: 10);
+            CafeSetup.Sell(session, CafeSetup.Table(session, "1"), (cola, 3));
+            AssertStock(new ProductFlowManager(session), "Кола", income: 10, writeOff: 0, rest: 7);
+            // Restocked after the first sale: 7 + 5 − 1 = 11.
+            Record(new ProductFlowManager(session), "Кола", 5, 1);
+            AssertStock(new ProductFlowManager(session), "Кола", income: 15, writeOff: 1, rest: 11);
+            CafeSetup.Sell(session, CafeSetup.Table(session, "2"), (cola, 4));
+            AssertStock(new ProductFlowManager(session), "Кола", income: 15, writeOff: 1, rest: 7);
+            AssertSold(new ProductFlowManager(session), "Кола", 7);
+
+            // Flows and sales are listed together in the order they happened.
+            var history = new ProductFlowManager(session).GetByProduct(cola.Id, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(new decimal?[] { 0, 10, 7, 11, 7, 7 }, history.Select(f => f.Rest));
+        }
+
+        [Fact]
         public void AWriteOffBesideAnIncomeLowersStockAndEachFlowShowsWhoRecordedIt()
         {
             var session = CafeDb.New();
@@ -92,13 +151,12 @@
             // Flows are saved under the manager's sign-in, so the history rows carry that user's
             // name.
             var flows = new ProductFlowManager(TestDb.SignIn("manager", "0000"));
-            // Two saves: +10 and −2, then −5, leaving 10 − 2 − 5 = 3.
-            foreach (var (income, writeOff) in new[] { (10m, 2m), (0m, 5m) })
+            // Two saves: +10 and −2 leave 8, then −5 leaves 3. The third number is the total written
+            // off so far.
+            foreach (var (income, writeOff, writtenOff, left) in new[] { (10m, 2m, 2m, 8m), (0m, 5m, 7m, 3m) })
             {
-                var rest = flows.GetRest();
-                rest[0].Income = income;
-                rest[0].WriteOff = writeOff;
-                flows.SaveFlow(rest);
+                Record(flows, "Кола", income, writeOff);
+                AssertStock(new ProductFlowManager(session), "Кола", income: 10, writeOff: writtenOff, rest: left);
             }
 
             var today = DateTime.Today;
@@ -107,7 +165,40 @@
             var history = new ProductFlowManager(session).GetByProduct(cola.Id, today, today.AddDays(1));
             // After skipping the opening row, the two saves each show the manager's display name.
             Assert.Equal(new[] { "Менеджер", "Менеджер" }, history.Skip(1).Take(2).Select(f => f.UserName));
-            Assert.Equal(3m, history.Last().Rest);
+            // An income and a write-off saved together make one row, so the rest goes from 0 to 8.
+            Assert.Equal(new decimal?[] { 0, 8, 3, 3 }, history.Select(f => f.Rest));
+        }
+
+        [Fact]
+        public void TechCardsThatShareAnIngredientBothTakeItFromStock()
+        {
+            var session = CafeDb.New();
+            var category = CafeSetup.Category();
+            var flour = CafeSetup.Food(session, "Мука", FoodType.Ingredient, 0, 1, category);
+            var sugar = CafeSetup.Food(session, "Сахар", FoodType.Ingredient, 0, 1, category);
+            var bun = CafeSetup.Food(session, "Булка", FoodType.TechCard, 40, 0, category);
+            var pie = CafeSetup.Food(session, "Пирог", FoodType.TechCard, 60, 0, category);
+            foreach (var (card, ingredient, weight) in new[] { (bun, flour, 0.2m), (pie, flour, 0.3m), (pie, sugar, 0.1m) })
+                new FoodManager(session).CreateTechnoCardIngredient(new TechCardIngredient { TechCardId = card.Id, IngredientId = ingredient.Id, Brutto = weight, Netto = weight });
+            Record(new ProductFlowManager(session), "Мука", 5, 0);
+            Record(new ProductFlowManager(session), "Сахар", 2, 0);
+
+            // Two buns take 2 × 0.2 flour and no sugar.
+            CafeSetup.Sell(session, CafeSetup.Table(session, "1"), (bun, 2));
+            AssertStock(new ProductFlowManager(session), "Мука", income: 5, writeOff: 0, rest: 4.6m);
+            AssertStock(new ProductFlowManager(session), "Сахар", income: 2, writeOff: 0, rest: 2);
+            // Three pies take 3 × 0.3 flour and 3 × 0.1 sugar.
+            CafeSetup.Sell(session, CafeSetup.Table(session, "2"), (pie, 3));
+            AssertStock(new ProductFlowManager(session), "Мука", income: 5, writeOff: 0, rest: 3.7m);
+            AssertStock(new ProductFlowManager(session), "Сахар", income: 2, writeOff: 0, rest: 1.7m);
+            foreach (var (food, sale) in new[] { ("Булка", 2m), ("Пирог", 3m), ("Мука", 1.3m), ("Сахар", 0.3m) })
+                AssertSold(new ProductFlowManager(session), food, sale);
+
+            // Each sale row of the flour names the card that used it.
+            var history = new ProductFlowManager(session).GetByProduct(flour.Id, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(new decimal?[] { 0, 5, 4.6m, 3.7m, 3.7m }, history.Select(f => R(f.Rest)));
+            Assert.StartsWith("Булка x 2", history[2].Notes);
+            Assert.StartsWith("Пирог x 3", history[3].Notes);
         }
 
         [Fact]
